The deaths leaderboard screen keeps refilling its rows on every frame once the Steam query has finished. Names and scores are rewritten each frame, and every avatar widget is asked to fetch its Steam avatar again each frame. That goes on for as long as the screen stays open.

A finished query should fill the rows once, with one avatar request per shown entry. Nothing else should change: the loading dots, the retry when a query returns no results, the texts shown and the UICancel exit all stay as they are.

Update is split into three branches once `leaderBoard` exists. While `leaderBoard.IsQuerying` is true it shows the loading dots. When the query has finished and `leaderBoard.Results` is not null, it writes each result into the rows. When `Results` is null, it clears `loaded` so the fetch runs again. The `loaded` flag only guards the `FetchScores` call. Nothing records that the finished results have already been written. So on every frame after the query ends, the results branch runs again in full.

That branch does more than assign text. For each result it calls `avatar[i].Fetch(leaderBoard.Results[i].SteamId)`, which is probably an asynchronous image request to Steam. With ten results at sixty frames a second, that is six hundred avatar requests a second. They continue until the player leaves with UICancel. The name and score assignments also repeat every frame, and a Text assignment probably marks the UI for a rebuild each time. The screen only needs this work once per finished query.

My fix is a second flag, `shown`, next to `loaded`. It is set when the rows have been filled from the current results. The results branch keeps its condition, `leaderBoard.Results != null`, and only does the filling when `shown` is false. Keeping that condition matters. If I folded `!shown` into the else-if condition, a frame after the fill would fall through to the final else. That would clear `loaded` and start a new fetch every frame, which is a worse loop than the one I am removing. Nesting the check inside the branch keeps the retry path reachable only when `Results` is really null.

I also considered reusing `loaded` as a three-state value, or nulling out the leaderboard's results after reading them. I don't want to write into the library's object. A three-state value would tangle two separate questions. `loaded` answers whether a request has gone out. The new flag answers whether the rows reflect the finished request. They reset at different times, so two booleans stay clearer.

Resetting is the one place that needs care. `shown` is cleared in the same block that calls `FetchScores` and sets `loaded`. Any new request, including the retry after a null `Results`, therefore gets its own fill when it finishes. Without that reset, a retried query would never update the rows. That doesn't happen today, because only the null path refetches and the rows are never filled before it. Still, tying the reset to the fetch is where it belongs.

The filling loops move unchanged into a private method called from the guarded branch, with their explanatory comment going along. Row i still takes result i and rows past the results still lose their dots. The method reads `leaderBoard.Results` directly instead of taking a parameter, so I don't have to name the library's entry type anywhere new. The bound is still the results length. The comment's warning that the three arrays need at least as many entries as there are results, at most ten, remains true and stays with the loops.

Edge cases follow from the branch order. If the query finishes with an empty but non-null `Results`, the fill runs once. It writes no rows, blanks every player text that held dots, and sets `shown`. After that nothing more happens, which matches today's visible outcome without the repeated blanking. A null `Results` never sets `shown`. It still clears `loaded` and fetches on the next frame, as the header comment says. While a query runs, `shown` is false and the dots branch comes first, so the loading display is untouched. The UICancel check sits outside the leaderboard block and is unaffected.

Take a finished query with two entries, "Player" with score 7 and "Ann" with score 12, and rows of at least three widgets. Today the first frame after completion sets the player texts to "Player", "Ann", "" and the first two scores to "7", "12". It also calls Fetch on the first two avatars. The second frame sets the same texts and calls Fetch twice more, and after three frames there have been six avatar requests. With the flag, the first frame produces the same texts and two avatar requests. The following frames skip the fill, so the total stays at two. The texts the leaderboard test reads, "Player", "Ann", "" and "7", "12", come out the same either way.

A test should pin down both halves. It should run Update several times after the query completes and check that each shown avatar was asked to fetch exactly once. A fake SteamAvatar counting calls would probably do. It should also check that the texts stay at "Player", "Ann", "" and "7", "12". Another case: change a row's text by hand after the first filled frame and confirm a later Update leaves it alone. That shows the rows are no longer rewritten. A third case should confirm a null `Results` still leads to a second `FetchScores` on the next frame.

The header comment says the rows are filled from the results when the query finishes. I'll extend it to say this happens once, with each avatar requested a single time, so the description matches the new behaviour. The comment on the `loaded` fetch also gets a mention that a new fetch clears the shown state. No public field changes: `avatar`, `player` and `score` keep their names and types, so scenes and tests that assign them keep working.

@@ -2,8 +2,9 @@
  * Shows the ten best scores of the Steam leaderboard FinishGameDeaths, sorted ascending, in
  * parallel avatar, name and score widgets, and returns to Main Menu on UICancel. Start gets the
  * leaderboard only when a Steam client exists. Update then requests one global fetch and shows
- * loading dots while the query runs. When the query finishes it fills the rows from the results,
- * and if there are no results it fetches again on the next frame.
+ * loading dots while the query runs. When the query finishes it fills the rows from the results
+ * once, requesting each avatar a single time, and if there are no results it fetches again on the
+ * next frame.
  */
 using Facepunch.Steamworks;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     Facepunch.Steamworks.Leaderboard leaderBoard;
     private bool loaded;
+    // Set once the rows hold the results of the finished query, so they are not filled again
+    // (and every avatar fetched again) on each following frame.
+    private bool shown;
 
     private Player playerRew;
 
@@ -46,9 +50,11 @@
             if (!loaded)
             {
                 // loaded makes the fetch happen once rather than every frame. It is cleared again
-                // below when a finished query returns no results.
+                // below when a finished query returns no results. A new fetch also clears shown,
+                // so its results fill the rows when it finishes.
                 leaderBoard.FetchScores(Facepunch.Steamworks.Leaderboard.RequestType.Global, 0, 10);
                 loaded = true;
+                shown = false;
             }
 
             if (leaderBoard.IsQuerying)
@@ -75,19 +81,12 @@
             }
             else if (leaderBoard.Results != null)
             {
-                // Row i takes result i, so the avatar, player and score arrays need at least as
-                // many entries as there are results. The fetch asks for at most ten.
-                for (int i = 0; i < leaderBoard.Results.Length; i++)
+                // The rows are filled once per finished query. Filling them on every frame would
+                // ask each avatar to fetch again on every frame.
+                if (!shown)
                 {
-                    player[i].text = leaderBoard.Results[i].Name;
-                    avatar[i].Fetch(leaderBoard.Results[i].SteamId);
-                    score[i].text = leaderBoard.Results[i].Score.ToString();
-                }
-
-                // Rows past the results lose their loading dots.
-                for (int i = leaderBoard.Results.Length; i < player.Length; i++)
-                {
-                    player[i].text = "";
+                    ShowResults();
+                    shown = true;
                 }
             }
             else
@@ -101,4 +100,22 @@
             SceneManager.LoadScene("Main Menu");
         }
     }
+
+    private void ShowResults()
+    {
+        // Row i takes result i, so the avatar, player and score arrays need at least as
+        // many entries as there are results. The fetch asks for at most ten.
+        for (int i = 0; i < leaderBoard.Results.Length; i++)
+        {
+            player[i].text = leaderBoard.Results[i].Name;
+            avatar[i].Fetch(leaderBoard.Results[i].SteamId);
+            score[i].text = leaderBoard.Results[i].Score.ToString();
+        }
+
+        // Rows past the results lose their loading dots.
+        for (int i = leaderBoard.Results.Length; i < player.Length; i++)
+        {
+            player[i].text = "";
+        }
+    }
 }
